An explosion should appear where the unit that caused it stands in the scene. Today it takes over the unit's position relative to the unit's own parent node, which is only right when the unit and the explosion hang under the same parent. If a unit is attached below another node, or the explosion is created under a node that is moved, turned or scaled, the blast shows up in the wrong place. Explosions should start at the unit's real location whatever the two hierarchies look like. Where both share a parent, the result must stay exactly as it is now.

SetupParameters ends by assigning owner.SceneNode.Position to the explosion's SceneNode.Position. In Mogre, Position is not a place in the scene: it is an offset in the coordinates of the node's parent. The assignment therefore copies a number from one coordinate frame into another and assumes that the two frames are the same. The comment at the top of the file promises that the node moves to the owner's position, and the present line keeps that promise only for nodes that are siblings.

That assumption is never checked. The explosion manager passes a root scene node when it creates the visual, so the explosion most likely hangs directly under that root, while the owner's node can hang wherever the unit code puts it. Take an owner at local (10, 0, 0) under a node at (100, 0, 0) that is neither turned nor scaled, with the explosion under an untransformed root. The present line puts the explosion at (10, 0, 0), a hundred units away from the unit. With the conversion it lands at (110, 0, 0). Whether units are nested like this in the game today still has to be checked, but nothing in this class rules it out.

The remedy is to take the owner's derived position, which is its position in the scene, and express it in the frame of the explosion node's parent. Simply assigning the derived position would cover the root case, but it would repeat the same mistake the other way round as soon as the explosion is created under a node with a transform of its own. CreateVisualAndSceneNode accepts any parent, so I want the base class to handle any parent. I also keep this in SetupParameters and not in a subclass, because the wrong copy is made here and each subclass that relies on it would otherwise need its own correction.

The inverse has to undo the parent's transform in the right order: subtract the parent's derived position, rotate by the inverse of its derived orientation, then divide by its derived scale on each axis. With an unrotated parent at (5, 0, 0) scaled by 2 and an owner at scene position (110, 0, 0), the result is (52.5, 0, 0), which the parent's transform carries back to 110. The present line would assign whatever the owner's local offset happens to be.

When both nodes have the same parent, I return the owner's Position directly. The conversion would give the same place mathematically, but going out to the scene and back can shift the last digits, and it would make the ordinary case depend on cached derived values. An owner at (25, 0, 40) beside the explosion therefore still gives exactly (25, 0, 40). If the explosion node has no parent, its local frame is the scene frame, so the derived position is used as it stands.

Two limits remain. Derived transforms are cached by the engine, so if an ancestor of the owner has moved since the last scene update, the explosion may start from where the unit was at that update. That is a small lag, not a wrong frame, and I do not want to force a graph update from here. A parent scaled to zero on an axis has no inverse, so the division gives no usable coordinate there; such a parent flattens its children on that axis anyway, and I leave that case alone.

The order inside SetupParameters does not change, and neither does its signature. A missing SceneNode is still logged and then still fails on the dereference, as it does now. What does change is the contract in words: the node must already be attached when SetupParameters runs, because its parent now matters. I state that in the file's opening comment and on the SceneNode property, since subclasses are the ones that have to respect it.

Tests should pin the shared-parent case with exact equality, then a nested owner with the explosion under the root, and finally an explosion parent that is moved, rotated and unevenly scaled all at once. That last one is what catches a wrong order of operations. Comparing the derived positions of both nodes within a small tolerance is the clearest check.

@@ -1,8 +1,9 @@
 /*
  * Base for a timed explosion effect tied to the unit that caused it. A subclass builds its scene
  * node in CreateVisualAndSceneNode. SetupParameters then records owner, radius and duration, marks
- * the explosion Active and moves the node to the owner's position, so the node must exist before
- * that call. Update is then driven per frame until the subclass sets State to Terminated, after
+ * the explosion Active and moves the node to where the owner stands in the scene, whatever parents
+ * the two nodes have, so the node must exist and be attached to its parent before that call.
+ * Update is then driven per frame until the subclass sets State to Terminated, after
  * which DestroyVisualAndSceneNode releases what was created.
  */
 using System;
@@ -45,6 +46,10 @@
             get { return m_owner; }
         }
 
+        /// <summary>
+        /// Must be attached to its parent before SetupParameters, which places it relative to
+        /// that parent.
+        /// </summary>
         public SceneNode SceneNode { get; set; }
 
         public float Radius
@@ -74,7 +79,7 @@
             {
                 logger.Error("SceneNode == null.");
             }
-            SceneNode.Position = owner.SceneNode.Position;
+            SceneNode.Position = GetOwnerPositionForSceneNode(owner);
         }
         
         /// <summary>
@@ -91,5 +96,37 @@
         /// このオブジェクトによって作成されたSceneNode、爆発用マテリアルを削除する
         /// </summary>
         public abstract void DestroyVisualAndSceneNode();
+
+        /// <summary>
+        /// Returns where the owner stands, in the coordinates that SceneNode.Position uses.
+        /// </summary>
+        private Vector3 GetOwnerPositionForSceneNode(AbstractMovableUnit owner)
+        {
+            Node ownerNode = owner.SceneNode;
+            Node parentNode = SceneNode.Parent;
+            if (ownerNode.Parent == parentNode)
+            {
+                // Same coordinates on both sides, so the value can be taken over exactly.
+                return ownerNode.Position;
+            }
+
+            Vector3 worldPosition = ownerNode._getDerivedPosition();
+            if (parentNode == null)
+            {
+                return worldPosition;
+            }
+            return ConvertWorldToLocal(parentNode, worldPosition);
+        }
+
+        /// <summary>
+        /// Undoes the parent's translation, rotation and scale, in that order.
+        /// </summary>
+        private static Vector3 ConvertWorldToLocal(Node parentNode, Vector3 worldPosition)
+        {
+            Vector3 offset = worldPosition - parentNode._getDerivedPosition();
+            Vector3 rotated = parentNode._getDerivedOrientation().Inverse() * offset;
+            Vector3 scale = parentNode._getDerivedScale();
+            return new Vector3(rotated.x / scale.x, rotated.y / scale.y, rotated.z / scale.z);
+        }
     }
 }
